The score label can get stuck on an old number. Score text updates are throttled to one every 0.15 s. A value that arrives inside that window is simply dropped, and nothing shows it later. If scoring then stops, the label keeps the old height indefinitely. This happens when canScore is cleared, during a gameplay or restart ad, or on steps that return early. A reset to zero can also leave the previous height on screen, already tinted white.

The label should always catch up to the latest score within the throttle window. A reset to zero should show at once. The tint should match the number actually shown.

Today setScore does everything in one call. It computes finalScore, updates saveData, and then writes the score and best labels, but only if more than 0.15 s have passed since lastScoreTime. When the throttle blocks the write, the value is not kept anywhere. The only thing that can put it on screen is a later setScore call that happens to land after the window has passed. The tint block right after it is not throttled: it sets the colour from finalScore on every call.

That works while scoring runs every step, because a call lands outside the window soon enough. It fails as soon as the calls stop. In FixedUpdate, setScore is called directly only in the setup branch and in the score section at the end, where it needs canScore to be true. StepBoxes calls game.setScore(0) and also sets game.canScore to false, so there is a known path where one last call arrives and then nothing follows. Several branches also return before the score section: the ledge grab, a restart landing, the showInterstitial and gamePlayAd states, and a menu press. While they keep returning, whatever was throttled stays hidden.

Take an example with the current lines. The label is written with 47 at t = 10.00. At t = 10.10 setScore(5.2) produces finalScore 52. The throttle blocks it (0.10 is not over 0.15), so the label stays at 47. If that was the last call, 47 remains until the next run scores. The reset case is worse. If setScore(0) comes at t = 10.05, the text keeps "47" but the tint branch sees finalScore == 0 and sets it white. The player sees a stale height in the colour meant for zero.

The root cause is that the throttle throws values away instead of delaying them. So I want two things. First, the latest value must be remembered. Second, something must keep trying to show it even when nobody calls setScore. I will keep the last whole score in a static pendingScore. A scoreTextDirty flag will say it has not been written yet, and shownScore will hold the value currently in the label, starting at -1 for "nothing yet". The writing moves into a new refreshScoreText(bool force). It does nothing when the flag is clear. Without force, it also waits until 0.15 s have passed since lastScoreTime. Otherwise it writes both labels, records shownScore, clears the flag and stamps lastScoreTime.

I considered removing the throttle altogether. The string table keeps the updates allocation-free, so dropping it would be cheap. But the throttle is deliberate and documented, and writing the label every fixed step is more churn than this label needs. I also considered adding a flush only at the end of the score section, next to the canScore check. That would still miss every step that returns early, which is exactly where stale values build up. So the catch-up call goes into FixedUpdate right after the "if(!gameIsReady)return;" guard. That point is reached on every step once setup is done, before any branch can return, including the showInterstitial early exit. The refresh there runs unforced, so it respects the same 0.15 s spacing. In practice it only does work when a value is actually waiting.

A zero is a reset, not a climbing height, so it should not wait. setScore forces the refresh when finalScore is 0 and shownScore is not 0 already. The second condition matters. On the ground with canScore true, heights under 0.3 give finalScore 0 on every step. Forcing each of those would rewrite the label every fixed step. With the shownScore check, only the first zero is forced. Later zeros go through the normal throttle, which means one write every 0.15 s while setScore keeps setting the flag, just as today.

The tint moves into the refresh too. It is then decided from shownScore at the moment the text is written. Zero gives white. A nonzero value gives green when scoreMenu.bestIsNew is set and the camera is above menu.minCamY, and white otherwise. This is the same rule and the same colour values as the current block; only the number it reads changes, from finalScore to what the label actually shows. So the colour can no longer run ahead of the number. The tint is still only re-evaluated when a write happens. Because setScore marks the label dirty on every call, that means roughly every 0.15 s while scoring, which is close to today's cadence.

The first call still behaves as before. lastScoreTime still starts at -100, and shownScore starts at -1. The setScore(0) in the setup branch therefore counts as a zero that is not yet shown. It is forced, and it writes "0" together with the saved best, just as the current code does on its first call. That setup call comes right after both GUIItems are created, so the refresh never touches a missing label on that path. The catch-up call in FixedUpdate sits below the gameIsReady guard, and gameIsReady is set in the same setup branch that creates the labels, so that call is safe as well.

The best label still follows the current rule: it is rewritten whenever the score label is, from saveData.getBestScore() at that moment. setBestScore still runs inside setScore before the flag is set, so a new best is always covered by the same pending write. The rest of setScore is unchanged: saveData, ads.setInterstitialScore, the canResetLastScore handling, lastBestScore and scoreMenu.bestIsNew. The static score field also keeps its value, so callers that read game.score directly see no difference.

Replaying the first example with the new lines: 47 is written at t = 10.00. At t = 10.10, 52 becomes pending and stays dirty. At the next fixed step after t = 10.15, the FixedUpdate refresh writes "52" and colours it. For the reset example, setScore(0) at t = 10.05 sees shownScore 47, forces the write, and the label reads "0" in white straight away.

Several comments now describe the old behaviour and need rewriting. The lastScoreTime summary should say it tracks the last actual rewrite. The setScore summary says it "refreshes the text at most every 0.15 s", which is no longer the whole story. The comment above the throttle talks about the label lagging. That lag is now bounded by the throttle window rather than by the next setScore call, and the new method's summary says so. The setup comment "Shows 0 and arms canResetLastScore before the first run" stays true.

A test should pin down three cases. After setScore with a nonzero height inside the throttle window, and no further setScore call, the label must show the new value within a couple of fixed steps after 0.15 s. A setScore(0) just after a nonzero write must change the text to "0" in white on the same call. Repeated zero heights must not rewrite the label on every step. The existing check that game.score is 0 keeps passing, because the score field is assigned exactly as before.

One assumption is worth checking afterwards: that no other class writes scoreText's text or colour directly. If something did, its write could be overwritten by the next pending refresh. That is the same exposure the current throttled write already has, so the risk does not get any larger.

@@ -205,9 +205,22 @@
 	}
 	
 	/// <summary>
-	/// Starts far in the past so the first setScore call updates the text at once.
+	/// Time the score labels were last rewritten. It starts far in the past so the first setScore
+	/// call updates the text at once.
 	/// </summary>
 	public static float lastScoreTime = -100;
+	
+	/// <summary>
+	/// The latest whole score handed over by setScore; scoreTextDirty stays set until it has been
+	/// written, so a throttled value is shown later instead of being dropped.
+	/// </summary>
+	public static int pendingScore = 0;
+	public static bool scoreTextDirty = false;
+	
+	/// <summary>
+	/// The value currently written in the score label; -1 means nothing has been written yet.
+	/// </summary>
+	public static int shownScore = -1;
 	
 	/// <summary>
 	/// Falls back to ToString for negative values and values of 15000 or more.
@@ -222,9 +235,10 @@
 	public static int lastBestScore = 0;
 	/// <summary>
 	/// Turns a height in world units into an integer score (×10, truncated). It keeps the run, best
-	/// and today's scores in saveData, and refreshes the text at most every 0.15 s. A zero score
-	/// arms canResetLastScore, so the first nonzero score afterwards resets the stored last score
-	/// once before taking the max.
+	/// and today's scores in saveData, and passes the value to refreshScoreText, which writes it
+	/// at most every 0.15 s except that a reset to zero shows at once. A zero score arms
+	/// canResetLastScore, so the first nonzero score afterwards resets the stored last score once
+	/// before taking the max.
 	/// </summary>
 	public static void setScore(float height){
 		
@@ -271,16 +285,36 @@
 			
 			saveData.setBestScore( finalScore );
 		}
-		// Throttles text changes to one every 0.15 s, so the label can lag the true score
-		// slightly.
-		if(Time.time-lastScoreTime > .15){
-			scoreText.guiText.text = getScoreVal( finalScore );
-			
-			scoreBestText.guiText.text = getScoreVal( saveData.getBestScore() );	
-			
-			lastScoreTime = Time.time;
-		}
-		if(finalScore == 0){
+		// The value is kept until it has been shown. A reset to zero that is not yet on screen
+		// is written at once; other values wait for the throttle, and FixedUpdate keeps calling
+		// the refresh so the last one is never left unshown.
+		pendingScore = finalScore;
+		scoreTextDirty = true;
+		refreshScoreText( finalScore == 0 && shownScore != 0 );
+		
+	}
+	
+	
+
+	/// <summary>
+	/// Writes pendingScore and the saved best into their labels if a value is waiting. Unless
+	/// forced, it waits until 0.15 s have passed since the last rewrite, so the label can lag the
+	/// true score by at most that window. The tint is set for the value actually shown.
+	/// </summary>
+	public static void refreshScoreText(bool force){
+		if(!scoreTextDirty)return;
+		
+		if(!force && Time.time-lastScoreTime <= .15)return;
+		
+		scoreText.guiText.text = getScoreVal( pendingScore );
+		
+		scoreBestText.guiText.text = getScoreVal( saveData.getBestScore() );	
+		
+		shownScore = pendingScore;
+		scoreTextDirty = false;
+		lastScoreTime = Time.time;
+		
+		if(shownScore == 0){
 			scoreText.guiText.color = Color.white;
 		}else{
 			if(scoreMenu.bestIsNew && cam.transform.position.y > menu.minCamY ){
@@ -291,10 +325,7 @@
 				scoreText.guiText.color = Color.white;
 			}
 		}
-		
 	}
-	
-	
 
 	public static float shakeScale = 0;
 			
@@ -512,6 +543,10 @@
 		
 		// Nothing below runs until the setup branch has finished.
 		if(!gameIsReady)return;
+		
+		// Lets a throttled score label catch up on every step, including steps that return early
+		// below (ads, menu presses) and steps where nothing calls setScore.
+		refreshScoreText(false);
 		
 		// While a restart interstitial is up, all other updates (trail, score, bonuses) are
 		// skipped; once it ends, play goes to restart_over.
